Logging out only resets the Facebook buttons when the session is still valid. If the session has already expired or been dropped, and `Logout` runs anyway (for example from the progress reset), the cached ID and friend levels are cleared but the screen keeps the logged-in look. The login buttons stay hidden and the like button may stay visible, so the player has no way to log in again. After any logout, the buttons should show the same logged-out state that a failed login or a fresh start without a session shows.

The controller switches between two looks. In the logged-in look, every login button is hidden and the like button is left to the Like event. In the logged-out look, the like button is hidden and every login button is shown. Each look is built by hand wherever it is needed: `Start` picks one based on `FacebookAndroid.isSessionValid()`, `CheckLike` applies the logged-in look after a successful login, `LoginCompletionHandler` applies the logged-out look when a login fails, and `Logout` is supposed to apply the logged-out look.

The bug is in `Logout`. The like button is hidden and the login buttons are shown inside the `if(FacebookAndroid.isSessionValid())` block, alongside the call to `FacebookAndroid.logout()`. The clearing of "FBID", `FBController.fbID`, the friend list and the friendsLevel.fl file happens after that block, and its own comment says it runs even when no session was open. So the data is always reset, but the buttons are reset only when a live session still exists.

Example: the player logs in, so `CheckLike` hides both login buttons, and a Like(false) event shows the like button. Later the session lapses. The progress reset calls `FBLoginController.instance.Logout()`. `isSessionValid()` returns false, so both login buttons stay inactive and the like button stays active. The fbID is now empty, though, so the player sees a like button with no login behind it and no login button to fix that. With the fix, the same call leaves both login buttons active and the like button inactive, matching what `Start` would show on the next launch. In the other case, where the session is still valid, `FacebookAndroid.logout()` runs first as before and the result on screen does not change.

The smallest fix would be to move the two UI statements below the `if`. But the same two steps, hiding the like button and looping over `loginButtons` with the null-and-length check, already appear in `Start` and in the failed-login branch. The loop with `SetActive(false)` appears once in `Start` and twice in `CheckLike`. The duplication is why `Logout` drifted from the others. I will add two small private routines. One sets every login button active or inactive behind the existing null-and-length check. The other applies the logged-out look by hiding the like button, if there is one, and showing the login buttons. `Start`, `Logout`, the failure branch of `LoginCompletionHandler` and `CheckLike` will all use them, so the four callers cannot disagree again.

In `Logout`, the session check will guard only `FacebookAndroid.logout()`. The logged-out look will be applied unconditionally right after it, before the stored data is cleared. The order relative to the logout call stays the same as today, and the existing comment about clearing the cached ID remains accurate. I will add a one-line comment saying the buttons are reset even when the session has already expired, because that is exactly the case the old code missed.

`CheckLike` has two branches on the "FBLike" pref, and both hide the login buttons. Its summary already says the buttons are hidden whatever the flag holds. Collapsing it to a single call that hides the login buttons keeps that behaviour and keeps the comment true. Dropping the `PlayerPrefs.GetInt` read has no side effect, since reading a pref changes nothing. `Start` keeps its comment about the valid session. Its two branches become one call each, and the effects on the objects are identical to today.

I am deliberately leaving `Like` alone. Its handling of the "FBLike" reward flag is a separate question from logout. `PlayAll` still forwards to `Logout`, so it picks up the fix automatically. `Login` keeps its order of playing the connecting animation, calling `FBController.instance.Login` and reading the cached ID. `Logout` stays public with the same signature, so the call from the progress reset still compiles.

Edge cases: an empty or null `loginButtons` array must still be a no-op. The helper keeps the existing `loginButtons != null && loginButtons.Length > 0` check. Tests rely on this when they set the array to a zero-length one. A missing `likeButton` is still skipped through the same `if(likeButton)` test as before. Calling `Logout` twice in a row is harmless: the second call finds no session, applies the same look again and clears already empty data.

A test should pin down the expired-session path. Log in so the login buttons are hidden and the like button is shown. Then make `FacebookAndroid.isSessionValid()` false without going through `Logout`, and call `Logout`. Afterwards every entry in `loginButtons` should be active, the like button inactive, and the friendsLevel.fl file gone. The existing assertions after a normal logout, that all login buttons are active, the file does not exist and the session is invalid, should keep passing unchanged. The same goes for the start-up and failed-login assertions about the like and login buttons.

No stored format or pref key changes. "FBID", "FBLike" and the friendsLevel.fl path are read and written exactly as before, so saved data from earlier runs still loads.

@@ -24,27 +24,9 @@
 	{
 		// A valid session hides the login buttons and leaves the like button to the Like event.
 		if(FacebookAndroid.isSessionValid())
-		{
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(false);
-				}
-			}
-		}
+			SetLoginButtonsActive(false);
 		else
-		{
-			if(likeButton)
-				likeButton.SetActive(false);
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(true);
-				}
-			}
-		}
+			ShowLoggedOut();
 	}
 
 	void OnEnable()
@@ -80,6 +62,27 @@
 	}
 
 	/// <summary>
+	/// Logged-out look: the like button is hidden and every login button is shown.
+	/// </summary>
+	void ShowLoggedOut()
+	{
+		if(likeButton)
+			likeButton.SetActive(false);
+		SetLoginButtonsActive(true);
+	}
+
+	void SetLoginButtonsActive(bool active)
+	{
+		if(loginButtons != null && loginButtons.Length > 0)
+		{
+			foreach(GameObject loginButton in loginButtons)
+			{
+				loginButton.SetActive(active);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Receives the PlayAll message, so sending PlayAll to this object logs the player out.
 	/// </summary>
 	void PlayAll()
@@ -90,20 +93,10 @@
 	public void Logout()
 	{
 		if(FacebookAndroid.isSessionValid())
-		{
 			FacebookAndroid.logout();
 
-			if(likeButton)
-				likeButton.SetActive(false);
-			
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(true);
-				}
-			}
-		}
+		// The buttons are reset even when the session had already expired, so the player can log in again.
+		ShowLoggedOut();
 
 		// The cached ID and friend levels are cleared even when no session was open.
 		PlayerPrefs.SetString("FBID", string.Empty);
@@ -130,26 +123,7 @@
 	/// </summary>
 	void CheckLike()
 	{
-		if(PlayerPrefs.GetInt("FBLike", 0) == 0)
-		{
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(false);
-				}
-			}
-		}
+		SetLoginButtonsActive(false);
 	}
 
 	void LoginCompletionHandler(bool succeed)
@@ -162,15 +136,7 @@
 		else
 		{
 			connectFail.SendMessage("PlayAll", SendMessageOptions.DontRequireReceiver);
-			if(likeButton)
-				likeButton.SetActive(false);
-			if(loginButtons != null && loginButtons.Length > 0)
-			{
-				foreach(GameObject loginButton in loginButtons)
-				{
-					loginButton.SetActive(true);
-				}
-			}
+			ShowLoggedOut();
 		}
 	}
 }
